A build description carries an app id, a free-text description, a build root and depot ids, but nothing in the build code helps you use one. Every tool has to read the JSON itself, check it by hand, and turn it into a `Build` before creating the record. A relative `build_root` then resolves against whatever the current working directory happens to be, so the same description can point at different folders depending on where the tool runs.

What is wanted:
- Load a description from a file or a JSON string.
- Resolve a relative build root against the folder that holds the description.
- Reject descriptions that lack an app id, a build root or depot ids, with a clear message.
- Create the build record straight from a description.

Today `BuildDescription` is a bag of four JSON-mapped properties: `app_id`, `description`, `build_root` and `depot_ids`. `BuildService` offers create, read, update, delete and search for `Build`, plus upload and download of `BuildData`. None of its calls accepts a description. The only way to get from a description on disk to a build record is to do everything outside this code: deserialize the JSON, copy `AppId`, `Description` and `DepotIds` onto a new `Build`, and call `BuildService.Create`. The example program and the tests build `Build` objects inline with an app id and depot ids, which is exactly the mapping a description already holds.

The gap that hurts most is `build_root`. A description is naturally written as a file beside the content it describes, with a build root such as "../out". If each caller deserializes it themselves, that relative path stays relative. Whatever later opens files under it resolves it against the process's working directory. Take a description at /work/game/build.json whose build root is "../out":
- Run from /work/game, it points at /work/out.
- Run from /home/u, it points at /home/u/../out, which is /home/out.

That is the kind of silent mismatch a loader should remove.

So I want three things next to the type itself:
- A way to load a description from a path or from a JSON string.
- A check that the description is usable.
- A mapping to a `Build`.

On the service side, one call creates the build record from a description. I keep all of it in this file because it is about the description's own meaning, not about transport.

For loading, I add a static `Load(path)` that takes `Path.GetFullPath(path)` and reads the text with `File.ReadAllText` as UTF-8. That matches how `GetBuildData` decodes bytes. `Load` then hands the text and `Path.GetDirectoryName` of the full path to a static `Parse(json, baseDirectory)`. Splitting it this way lets a caller that already has the JSON in memory, such as a test, use the same resolution and validation without touching disk.

When `baseDirectory` is null, `Parse` falls back to `Directory.GetCurrentDirectory()`. The result is still a full path, so the ambiguity is settled once at load time instead of at each later file access. With the new code, the /work/game/build.json example resolves to /work/out regardless of where the tool runs. An absolute build root such as "/data/out" goes through `Path.GetFullPath` and comes back as "/data/out".

Resolution belongs in a small private `ResolveBuildRoot` helper:
- Blank input comes back untouched so validation can report it.
- `Path.IsPathRooted` input is only normalised.
- Anything else is combined with the base directory and normalised.

One edge case is a Windows path like "\out", which is rooted but has no drive. `GetFullPath` resolves it against the current drive, which is the platform's own meaning of such a path, so I do not try to second-guess it.

`Parse` uses `Newtonsoft.Json.JsonConvert.DeserializeObject`, written out in full the way the file already calls its serializer. For input such as the literal "null", the deserializer returns null. I turn that into an `InvalidDataException` with the message "Build description is empty." rather than letting a null reference escape a few lines later.

Validation is a public `Validate()` on the instance, so a description built in code, not parsed, can be checked the same way. It throws `InvalidDataException` in these cases:
- `AppId` is null or whitespace.
- `BuildRoot` is null or whitespace.
- `DepotIds` is null or empty.
- Any single depot id is blank.

Each case gets its own message naming the JSON field, so a user editing the file knows which key to fix. For example, `Parse("{}")` fails first on the app id with "Build description has no app_id.". I considered returning a bool and collecting all problems, but exceptions fit better: the loader has no other way to refuse, and the file's classes carry no error-result type to reuse. `InvalidDataException` comes from System.IO, which I need to import anyway for `File`, `Path` and `Directory`.

Requiring a build root may look strict for the create path, since `Build` has no field for it. But a description without a build root cannot be uploaded: there is nothing to scan for depots. Accepting one would only move the failure later. Requiring non-empty depot ids follows the same logic.

`ToBuild()` copies `AppId` and `Description` across and clones `DepotIds`, so later edits to the description do not reach into a build already handed to the service. It deliberately leaves `EntityId`, `Size`, `Status` and the timestamps at their defaults, because those belong to the server. That matches how callers already create builds with only an app id and depot ids set. The build root is not copied, because it is a local path with no meaning on the server. I state that in the service method's comment so nobody expects it to appear on the record.

On the service, I add `CreateFromDescription(BuildDescription)` rather than another `Create` overload. An overload taking `BuildDescription` beside `Create(Build)` would make a bare `Create(null)` ambiguous. A distinct name also says plainly that a conversion happens. The method calls `Validate()` and then `Service.Create(entity_url, description.ToBuild())`. This is the same endpoint and payload shape as the existing `Create`, so nothing about the protocol changes. Validation throws synchronously, before any observable exists. I prefer that to the null-returning pattern in `UploadBuildData`: a caller awaiting the result sees a real exception with a useful message instead of awaiting null.

Everything existing stays as it is: the `Build` and `BuildData` types, their JSON names, the routes, and the behaviour of `Create`, `Update`, `Delete`, `GetOne`, `SearchByAppId`, `UploadBuildData` and `GetBuildData`. Current call sites keep compiling and getting the same results. The header comment at the top of the file describes what it defines, so I extend it with a sentence about loading descriptions. I also extend the `BuildDescription` summary to say how a relative build root is resolved, since that is the behaviour a reader most needs to know.

Tests should pin down the following:
- `Parse` with a base directory of /work/game and build root "../out" yields the full path of /work/out.
- An absolute root is preserved.
- `Parse("null")` throws `InvalidDataException`.
- "{}" throws with the app_id message.
- A description with an app id and build root but `depot_ids` of [] throws the depot message.
- `ToBuild` copies app id, description and depot ids, and returns a different array instance.
- `Load` on a temporary file resolves against that file's folder, not the test runner's working directory.
- Against the backend stub, `CreateFromDescription` returns a build whose `AppId` and `DepotIds` match the description.

@@ -2,12 +2,14 @@
  * Defines the build record, the build-data tree of depots, a build description, and the REST calls
  * for builds. BuildService reaches CRUD paths under "/build" and search by app id. UploadBuildData
  * serializes a whole BuildData to JSON and posts it. GetBuildData fetches bytes from a
- * caller-given full URL and parses them back into BuildData.
+ * caller-given full URL and parses them back into BuildData. A BuildDescription can be loaded
+ * from a JSON file or string, checked, and turned into a Build through CreateFromDescription.
  */
 using MewCommon.Restful;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
@@ -61,6 +63,8 @@
 
     /// <summary>
     /// Groups an app id, a description, a build root path and depot ids under the JSON names shown.
+    /// A description can be read from a JSON file; a relative build root is then taken relative to
+    /// the folder holding that file, not to the current working directory.
     /// </summary>
     public class BuildDescription
     {
@@ -75,6 +79,87 @@
 
         [JsonProperty("depot_ids")]
         public string[] DepotIds { get; set; }
+
+        /// <summary>
+        /// Reads a description from a UTF-8 JSON file and resolves its build root against the
+        /// file's own folder. Throws InvalidDataException when the description is not usable.
+        /// </summary>
+        public static BuildDescription Load(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var json = File.ReadAllText(fullPath, Encoding.UTF8);
+            return Parse(json, Path.GetDirectoryName(fullPath));
+        }
+
+        /// <summary>
+        /// Parses a description from JSON. A relative build root is combined with baseDirectory;
+        /// when baseDirectory is null the current working directory is used.
+        /// </summary>
+        public static BuildDescription Parse(string json, string baseDirectory = null)
+        {
+            var description = Newtonsoft.Json.JsonConvert.DeserializeObject<BuildDescription>(json);
+            if (description == null)
+            {
+                throw new InvalidDataException("Build description is empty.");
+            }
+            description.BuildRoot = ResolveBuildRoot(description.BuildRoot, baseDirectory);
+            description.Validate();
+            return description;
+        }
+
+        private static string ResolveBuildRoot(string buildRoot, string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(buildRoot))
+            {
+                return buildRoot;
+            }
+            if (Path.IsPathRooted(buildRoot))
+            {
+                return Path.GetFullPath(buildRoot);
+            }
+            var root = baseDirectory ?? Directory.GetCurrentDirectory();
+            return Path.GetFullPath(Path.Combine(root, buildRoot));
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the app id, the build root or the depot ids are missing,
+        /// or when any depot id is blank.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(AppId))
+            {
+                throw new InvalidDataException("Build description has no app_id.");
+            }
+            if (string.IsNullOrWhiteSpace(BuildRoot))
+            {
+                throw new InvalidDataException("Build description has no build_root.");
+            }
+            if (DepotIds == null || DepotIds.Length == 0)
+            {
+                throw new InvalidDataException("Build description has no depot_ids.");
+            }
+            foreach (var depotId in DepotIds)
+            {
+                if (string.IsNullOrWhiteSpace(depotId))
+                {
+                    throw new InvalidDataException("Build description has a blank entry in depot_ids.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the description onto a new Build; the build root is a local path and is not copied.
+        /// </summary>
+        public Build ToBuild()
+        {
+            return new Build
+            {
+                AppId = AppId,
+                Description = Description,
+                DepotIds = DepotIds == null ? null : (string[])DepotIds.Clone(),
+            };
+        }
     }
 
     public static class BuildService
@@ -91,6 +176,16 @@
         public static IObservable<Build> Create(Build data)
         {
             return Service.Create(entity_url, data);
+        }
+
+        /// <summary>
+        /// Validates the description and creates a build record from it. The build root stays
+        /// local and is not sent; an unusable description throws before any request is made.
+        /// </summary>
+        public static IObservable<Build> CreateFromDescription(BuildDescription description)
+        {
+            description.Validate();
+            return Service.Create(entity_url, description.ToBuild());
         }
 
         public static IObservable<Build> Update(Build data)
